Unlocking a workstation over BLE with a PIN credential can be reported as failed even though the workstation did unlock. After the device confirms the unlock, saving the credential's logon time and pushing new offline codes can still throw. The caller then gets an error and no unlock marker is set. Once the device has confirmed the unlock, neither follow-up step should change the outcome: the unlock counts as successful, and the failure is only logged as a warning. A failed save should not prevent a due offline code update either. Direct calls to the offline code update must still throw.

UnlockWithVsc treats everything after the device's answer as part of the unlock. When response.IsSuccess is false it throws BleWorkstationUnlockException, which is right because the workstation is still locked at that point. Past that check the workstation is unlocked, yet the method still awaits EditVscCredentialsAsync and, if the flag and IsOfflinePasswordUpdateNecessary are both true, SendVscOfflineCodesBleUpdateAsync. Neither call is guarded, so an exception from either one leaves the method exactly as a refused unlock would.

The existing comment above the code update spells out the consequence: the exception leaves UnlockWorkstationAsync, no success result is returned and no marker is set. So the user is told that the unlock failed while looking at an unlocked workstation, and whatever reads the marker does not learn that this unlock came from the phone. The supplemental error handler, which runs after the error has been logged, is also called for an unlock that worked. The cause is that two kinds of failure share one path: the command failing, and housekeeping failing after the command succeeded.

I separate them at the point where the device has confirmed. LastLogonTime is still set to DateTime.Now first, and then each follow-up step goes through a small private method that catches the exception and logs a warning with the credential id. I use one method per step instead of a single try around both, because the steps are independent. A storage error while saving the logon time is no reason to leave the workstation without fresh offline codes, and under the present lines it does exactly that, since the code update comes after the save.

Catching inside SendVscOfflineCodesBleUpdateAsync would be shorter, but that method is public and can be called directly. A direct caller asks for the code update itself and has to learn that it failed, so the method keeps throwing and only the unlock path absorbs the exception. Returning a failure result with a softer text is no better, because callers probably branch on the success flag and would still treat the unlock as failed. I also leave the order of the steps alone: the save comes first, then the code update, and both finish before UnlockWithVsc returns.

Take a credential with IsOfflinePasswordUpdateNecessary true and applyVscOfflineCodesUpdateIfNeeded left at true, where the device accepts the unlock but the code update throws BleWorkstationUnlockException. Today that exception leaves UnlockWithVsc and the unlock ends as an error without a marker. With the new code the exception becomes a warning, UnlockWithVsc returns normally, and the caller goes on to its success path. Now take the same credential with EditVscCredentialsAsync throwing instead. Today SendVscOfflineCodesBleUpdateAsync is never reached; with the new code the save failure is logged and the code update is still attempted.

Swallowing these exceptions has a cost, so I check what is lost. A failed save leaves the new LastLogonTime on the in-memory model only, which is a stale timestamp in storage and nothing worse. A failed code update probably leaves IsOfflinePasswordUpdateNecessary true, so the next PIN unlock tries again; how that property is computed still has to be checked. I catch Exception rather than only BleWorkstationUnlockException, because a timeout or a storage error at this stage says just as little about whether the workstation is unlocked. Neither follow-up call receives a cancellation token here, so no cancellation requested by the caller is hidden by the broad catch.

Several comments need to follow the behaviour. The remark that a throwing code update prevents the success result becomes false and goes away. The summary of SendVscOfflineCodesBleUpdateAsync names UnlockWithVsc as its caller, which is no longer literally true, and it should say who sees a failure. The summary of UnlockWorkstationAsync and the file header should state that the follow-up work cannot fail a confirmed unlock.

Tests should pin down four cases after an accepted unlock or a refused one. A throwing code update still yields a successful result, and the supplemental handler is not invoked. A throwing save still yields success, and the due code update is attempted. With applyVscOfflineCodesUpdateIfNeeded false, no code update is sent. A response with IsSuccess false still fails the unlock and triggers neither follow-up step. A direct call to SendVscOfflineCodesBleUpdateAsync that fails should also be shown to throw.

@@ -5,8 +5,10 @@
  * connects if needed, checks whether a logon is possible, and may verify an SSO account with the
  * server before handing off to UnlockWorkstationAsync. UnlockWorkstationAsync connects again
  * through the shared helper and picks the unlock command by credential type. It then records an
- * unlock marker and refreshes the link notification. Connect, unlock and lock bodies run inside
- * ErrorsHandler.HandleBluetoothOperationErrors, each with its own logging error callback.
+ * unlock marker and refreshes the link notification. Once the device has confirmed a PIN unlock,
+ * saving the credential and pushing new offline codes are best effort and cannot fail the unlock.
+ * Connect, unlock and lock bodies run inside ErrorsHandler.HandleBluetoothOperationErrors, each
+ * with its own logging error callback.
  */
 using Valvavan.BLE.Common.Commands;
 using Valvavan.BLE.Mobile;
@@ -213,7 +215,8 @@
         /// <summary>
         /// routingId becomes the last payload field. supplementalBluetoothErrorHandler runs after
         /// the error has been logged. applyVscOfflineCodesUpdateIfNeeded only matters for PIN-based
-        /// credentials.
+        /// credentials. A code update that fails after a confirmed unlock is only logged: the result
+        /// is still a success and supplementalBluetoothErrorHandler is not called.
         /// </summary>
         public async Task<OperationResult> UnlockWorkstationAsync(
             WorkstationCredentialParams workstationCredential,
@@ -438,8 +441,9 @@
         }
 
         /// <summary>
-        /// Public so it can be called directly. UnlockWithVsc also calls it after a successful
-        /// unlock, on the same connection.
+        /// Public so it can be called directly, in which case any failure is thrown to the caller.
+        /// The unlock path also calls it after a confirmed unlock, on the same connection, and only
+        /// logs a failure there.
         /// </summary>
         public async Task SendVscOfflineCodesBleUpdateAsync(BleWorkstationConnection connection, VscWsCredentialsModel vscCredential)
         {
@@ -541,22 +545,50 @@
                 throw new BleWorkstationUnlockException((BleCommandErrorCodes)response.ErrorCode, response.ErrorMessage);
             }
 
-            // Successful unlock
+            // Successful unlock. The workstation is open from here on, so the steps below log their
+            // own failures instead of throwing.
             vscCredential.LastLogonTime = DateTime.Now;
 
-            // Update credential in database
-            await _vscCredentialsService.EditVscCredentialsAsync(vscCredential);
-
-            // This step runs after the workstation is already unlocked. If the code update throws,
-            // the exception leaves UnlockWorkstationAsync, so no success result is returned and no
-            // marker is set.
+            await TrySaveVscCredentialAfterUnlockAsync(vscCredential);
+
+            // Runs even when the save above failed, because the two steps are independent.
             if (applyVscOfflineCodesUpdateIfNeeded)
             {
                 // Check if offline codes need updating.
                 if (vscCredential.IsOfflinePasswordUpdateNecessary)
                 {
-                    await SendVscOfflineCodesBleUpdateAsync(connection, vscCredential);
-                }
+                    await TryUpdateVscOfflineCodesAfterUnlockAsync(connection, vscCredential);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the credential in the database. A failure must not hide a confirmed unlock.
+        /// </summary>
+        private async Task TrySaveVscCredentialAfterUnlockAsync(VscWsCredentialsModel vscCredential)
+        {
+            try
+            {
+                await _vscCredentialsService.EditVscCredentialsAsync(vscCredential);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Workstation is unlocked, but credential {CredentialId} could not be saved", vscCredential.Id);
+            }
+        }
+
+        /// <summary>
+        /// Pushes new offline codes. A failure must not hide a confirmed unlock.
+        /// </summary>
+        private async Task TryUpdateVscOfflineCodesAfterUnlockAsync(BleWorkstationConnection connection, VscWsCredentialsModel vscCredential)
+        {
+            try
+            {
+                await SendVscOfflineCodesBleUpdateAsync(connection, vscCredential);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Workstation is unlocked, but offline codes for credential {CredentialId} could not be updated", vscCredential.Id);
             }
         }
 
